The leaderboards screen only loads what depends on the account when it is opened. If the player signs in from the screen (ButtonA or the sign-in button), the layout switches to the button row, but app friends are never requested. The friends board stays empty until the screen is closed and opened again. Signing out while the screen is open has the opposite problem: the layout changes, but the previous account's entries stay in the leaderboards. Signing in or out while the screen is open should leave it in the same state as reopening it would.

Today all account-dependent state is set up in one place. Each time the dialog is shown, the Visible setter calls InitAndShow. That calls Init, which calls Init on all four LeaderboardControler fields and on every BtnSelectOption in m_vAllButtons. Then, only when IDGameCenterWrapper reports IsLoggedIn, it calls EvLogInSuccess directly and requests app friends with RetrieveAllAppFriends("GlobalHS"). Opening the screen while logged in is therefore complete.

Login and logout that happen while the screen is open take another path. IDGameCenterWrapper raises EventLogInSuccess or EventLogOutCompleted. The handlers start DelayedEvLogInSuccess or DelayedEvLogOutCompleted, but only if Visible is true. After one frame both coroutines redo the same layout: log-in button, log-out button, the mover's and socials panel's Visible properties, and gamepad focus. The login coroutine also writes the "DialogSFRNotLogged" preference, refocuses "Btn_Global" and raises the static EventLogInSuccess. Neither coroutine touches the data. The comment on DelayedEvLogInSuccess even says it repeats the layout "without resetting the leaderboards". The friends request exists only in InitAndShow.

Concretely: the player opens the screen logged out and presses ButtonA. EvGamePadButtonPressed calls LogIn, the wrapper raises EventLogInSuccess, and one frame later the button row appears. RetrieveAllAppFriends was never called, so the friends tournament board has no friends to show until the player leaves and reopens the screen. In the reverse case, a logged-in player signs out while on the screen. DelayedEvLogOutCompleted hides the button row and shows the socials panel, but the four leaderboards and the buttons keep their state from the account that just left. If another account signs in without reopening the screen, those entries are what the new account sees first.

The fix is to make both transitions do what reopening would do for the data. After a login that arrives through the event, request app friends. After a logout, reset the boards and buttons. I want both steps inside the delayed coroutines, not in the event handlers. That way they run in the same frame as the layout refresh, and only while the screen is visible, which is already the condition for starting the coroutines. If the screen is not visible, the next show runs InitAndShow, which resets and requests anyway, so nothing is lost.

The catch is that InitAndShow itself calls EvLogInSuccess when already logged in. That also starts DelayedEvLogInSuccess, because base.Visible has just been set to true. If the coroutine always requested friends, opening the screen while logged in would request them twice: once right away from InitAndShow and once a frame later. I keep the immediate request in InitAndShow, since it is what callers get today and it is not delayed. The event handler and InitAndShow then need to tell the coroutine different things. EvLogInSuccess stays the parameterless method subscribed to IDGameCenterWrapper.EventLogInSuccess, and it forwards to a private HandleLogInSuccess(bool) with true. InitAndShow calls the same method with false. The body of the old EvLogInSuccess moves over unchanged: the Visible check and the -=/+= pair on EventLogOutCompleted. The only difference is that the flag is passed on to DelayedEvLogInSuccess.

Another option is a "friends already requested" field that InitAndShow sets and the coroutine reads and clears. That creates state that can go stale if the dialog is hidden before the coroutine runs. It also still needs a clear point on logout. Passing the reason down the call chain is more local and has no lifetime to manage.

The friends request now appears in two places, so I put it in one small private method, RequestAppFriends. The "GlobalHS" key then exists once, and both paths are sure to use the same key. Likewise, Init's reset of the four leaderboards and the foreach over m_vAllButtons moves into ResetBoardsAndButtons. Init calls it at the same spot, between the visibility lines and the gamepad focus, so the order in Init does not change. The logout coroutine calls it as well.

Both coroutines hold the same five layout lines, and both now gain an account-specific step. I therefore move those lines into one ApplyDelayedLayout method instead of keeping two copies that could drift apart. It keeps the exact calls the coroutines make today, including _ButtonsMover.Visible and _DialogSocials.Visible rather than the SetVisible calls Init uses. I deliberately do not merge it with Init's layout. SetVisible and the Visible property may behave differently (for example in how they animate), and this change is not the place to alter that. The method's comment records that difference so nobody merges them by mistake later.

There is an edge case for the one-frame delay. A login coroutine is waiting, and a logout completes in that same frame. The layout already handles this because it reads IsLoggedIn after the wait. The friends request must do the same, so it runs only when the flag is true and IsLoggedIn is still true when the coroutine resumes. I place the request after the layout and before the static EventLogInSuccess is raised. Listeners already see the updated dialog, and now they also see the request in progress.

The logout coroutine resets the boards on every run, without checking IsLoggedIn again. If a new login arrives in the same frame, the boards should still be cleared, because they hold the old account's data. The login coroutine that follows then sets the layout and requests friends for the new account. Resetting only when still logged out would keep stale data in exactly that switch-account case. Resetting also calls Init on the seven buttons, including Btn_LogOut. That is what every show already does, so it is known to be safe while the screen is visible.

Some things do not change. Start still fills the mover in the same order, and Visible = false at startup still skips InitAndShow. The ESC fade and gamepad handling are untouched, and so are the "DialogSFRNotLogged" preference and the refocus on "Btn_Global" after login. Opening the screen while logged in still makes exactly one RetrieveAllAppFriends("GlobalHS") call, made immediately. The setup that builds this dialog in code only assigns the public fields and buttons, and none of those names change. The file header and the comments on InitAndShow and both coroutines currently say the delayed handlers only redo the layout, so I update them to describe the new data steps.

A test should cover four scenarios, each driving the wrapper's IsLoggedIn and raising its events:
1. Open the dialog logged out, then raise EventLogInSuccess and advance one frame. Expect exactly one RetrieveAllAppFriends("GlobalHS"); today there are none.
2. Open it while already logged in and advance a frame. Expect still exactly one request, not two.
3. Open it logged in, then raise EventLogOutCompleted and advance a frame. Expect Init on all four LeaderboardControler fields and all seven buttons; today there is none.
4. Raise the login event and then set IsLoggedIn to false before the frame passes. Expect no friends request.

@@ -3,8 +3,10 @@
  * game-center service. Logged in shows the button row and the logout button; logged out shows the
  * login button and the socials panel. Every show runs Init, which resets all leaderboards and
  * buttons and sets that layout. Login and logout callbacks from IDGameCenterWrapper redo the
- * layout one frame later, and only while the dialog is visible. ESC fades the screen and hands
- * over to the main menu once the fade has finished.
+ * layout one frame later, and only while the dialog is visible. In that delayed step a login also
+ * requests the app friends, and a logout resets all leaderboards and buttons, so the screen ends
+ * up as it would after being reopened. ESC fades the screen and hands over to the main menu once
+ * the fade has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,11 +87,12 @@
 	private void InitAndShow() {
 		Init();
 		
-		// When already logged in, the success handler is called directly instead of waiting for
-		// the event, and app friends are requested under the "GlobalHS" key.
+		// When already logged in, the success handling runs directly instead of waiting for the
+		// event, and app friends are requested right away. The delayed refresh started here is
+		// told not to request them a second time.
 		if (TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn) {
-			EvLogInSuccess();
-			TSingleton<FriendsManager>.singleton.RetrieveAllAppFriends("GlobalHS");
+			HandleLogInSuccess(false);
+			RequestAppFriends();
 		} else {
 			// Awake already subscribed this handler, so removing it before adding keeps a single
 			// subscription.
@@ -106,6 +109,19 @@
 		_ButtonsMover.SetVisible(TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn);
 		_DialogSocials.SetVisible(!TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn);
 		
+		ResetBoardsAndButtons();
+		
+		// Gamepad focus goes to the button row only when logged in; otherwise it is null, and
+		// ButtonA in EvGamePadButtonPressed starts the login instead.
+		SetGamePadSetFocus(TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn ? _ButtonsMover : null);
+		_ButtonsMover.SetFoucus("Btn_Global");
+	}
+	
+	/// <summary>
+	/// Brings all four leaderboards and every button in m_vAllButtons back to their initial state.
+	/// Runs on every show and after a logout, so entries of a previous account never stay on screen.
+	/// </summary>
+	private void ResetBoardsAndButtons() {
 		_LeaderboardGlobal.Init();
 		_LeaderboardGlobalTournament.Init();
 		_LeaderboardLocalTournament.Init();
@@ -114,11 +130,14 @@
 		foreach (KeyValuePair<string, BtnSelectOption> coKeyValue in m_vAllButtons) {
 			coKeyValue.Value.Init();
 		}
-		
-		// Gamepad focus goes to the button row only when logged in; otherwise it is null, and
-		// ButtonA in EvGamePadButtonPressed starts the login instead.
-		SetGamePadSetFocus(TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn ? _ButtonsMover : null);
-		_ButtonsMover.SetFoucus("Btn_Global");
+	}
+	
+	/// <summary>
+	/// Requests the app friends under the "GlobalHS" key; the show path and the login path use
+	/// the same key through this method.
+	/// </summary>
+	private void RequestAppFriends() {
+		TSingleton<FriendsManager>.singleton.RetrieveAllAppFriends("GlobalHS");
 	}
 	
 	public override void EvKeyESCPressed() {
@@ -154,51 +173,70 @@
 	public static event Action EventLogInSuccess;
 	
 	private void EvLogInSuccess() {
+		// Raised by IDGameCenterWrapper after a login that InitAndShow did not see, so the friends
+		// have not been requested for this account yet.
+		HandleLogInSuccess(true);
+	}
+	
+	private void HandleLogInSuccess(bool bRequestFriends) {
 		if (Visible) {
-			StartCoroutine(DelayedEvLogInSuccess());
+			StartCoroutine(DelayedEvLogInSuccess(bRequestFriends));
 		}
 		
 		IDGameCenterWrapper.EventLogOutCompleted -= EvLogOutCompleted;
 		IDGameCenterWrapper.EventLogOutCompleted += EvLogOutCompleted;
 	}
 	
-	private IEnumerator DelayedEvLogInSuccess() {
+	private IEnumerator DelayedEvLogInSuccess(bool bRequestFriends) {
 		// After a one-frame wait, this repeats Init's login-dependent layout without resetting the
-		// leaderboards. The static EventLogInSuccess is raised last, so listeners see the updated
-		// dialog.
+		// leaderboards, and requests the app friends when asked to. The static EventLogInSuccess
+		// is raised last, so listeners see the updated dialog.
 		yield return null;
 		
 		PlayerPrefsWrapper.SetInt("DialogSFRNotLogged", 0);
 		_ButtonsMover.SetFoucus("Btn_Global");
 		
+		ApplyDelayedLayout();
+		
+		// A logout may have completed during the wait; friends are requested only while still
+		// logged in.
+		if (bRequestFriends && TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn) {
+			RequestAppFriends();
+		}
+		
+		if (EventLogInSuccess != null) {
+			EventLogInSuccess();
+		}
+	}
+	
+	private void EvLogOutCompleted() {
+		if (Visible) {
+			StartCoroutine(DelayedEvLogOutCompleted());
+		}
+	}
+	
+	private IEnumerator DelayedEvLogOutCompleted() {
+		// Same one-frame delay and layout refresh as after login. The leaderboards and buttons are
+		// reset first, even if a new login arrived during the wait, because they still hold the
+		// previous account's data. If IsLoggedIn is now false, the login button and socials panel
+		// are left visible.
+		yield return null;
+		
+		ResetBoardsAndButtons();
+		
+		ApplyDelayedLayout();
+	}
+	
+	/// <summary>
+	/// Login-dependent layout shared by both delayed handlers. It sets the Visible properties of
+	/// the mover and the socials panel, whereas Init uses their SetVisible.
+	/// </summary>
+	private void ApplyDelayedLayout() {
 		_BtnLogIn.SetActive(!TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn);
 		_BtnLogOut.SetActive(TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn);
 		_ButtonsMover.Visible = TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn;
 		
 		_DialogSocials.Visible = !TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn;
 		SetGamePadSetFocus(TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn ? _ButtonsMover : null);
-		
-		if (EventLogInSuccess != null) {
-			EventLogInSuccess();
-		}
-	}
-	
-	private void EvLogOutCompleted() {
-		if (Visible) {
-			StartCoroutine(DelayedEvLogOutCompleted());
-		}
-	}
-	
-	private IEnumerator DelayedEvLogOutCompleted() {
-		// Same one-frame delay and layout refresh as after login. If IsLoggedIn is now false, the
-		// login button and socials panel are left visible.
-		yield return null;
-		
-		_BtnLogIn.SetActive(!TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn);
-		_BtnLogOut.SetActive(TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn);
-		_ButtonsMover.Visible = TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn;
-		
-		_DialogSocials.Visible = !TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn;
-		SetGamePadSetFocus(TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn ? _ButtonsMover : null);
 	}
 }
